The GM NPC panel decides who may update or close a team's panel by comparing net ids. Two display objects carrying the same net id therefore both count as the owner, and releasing the older one closes the panel the newer one has just opened. An object that is shown again for the other team also leaves its first panel on screen with nobody to refresh or release it. Ownership should belong to the object that opened the panel, and changing team should close the panel it still holds. Hiding, replacing and the public methods should otherwise work as they do now.

The panel state is split over four static fields: a Transform and an int for red, and the same pair for blue. The int is called mHaveInfoRedResID or mHaveInfoBlueResID, but SetNpcInfoTrans stores a net id in it. IsNpcInfoCanOpr then compares the caller's mNetId with the int for its team, and that comparison is the whole ownership rule for updating a panel and for an unforced clear.

A net id names a unit, not the display object that opened the panel. BGUUIDisplayController creates its own UIDisplayNpcInfo and passes a netId to Create, so two controllers that handle the same id, for example around a respawn, would hold two display objects with equal ids. Whether the game reuses ids like that still has to be checked, but nothing in the ownership rule protects against it.

Take object A, opened for red with netId 7, and then object B, also opened for red with netId 7. B's ShowNpcInfo calls ClearNpcInfo(true), which destroys A's panel, and then stores B's Transform with the id 7. When A is released afterwards, ClearNpcInfo runs unforced and IsNpcInfoCanOpr compares 7 with 7 and returns true. GetNpcInfoTrans(true) returns B's panel, so A destroys it. With the owner recorded as an object, the slot holds B, the test on A is false, and A's release returns at once.

The second gap is in the order of ShowNpcInfo. It assigns mIsRedTeam = isRed before anything else, so from then on the object only looks at the new team. Suppose an object opens red with netId 12 and is then shown with isRed false. The forced clear works on blue, the new panel goes into the blue pair, and the red pair keeps its Transform and the id 12. No later unforced clear from that object reaches red, because the object now considers itself blue.

In the new order the object first compares mIsRedTeam with isRed. In the same example they differ, so ClearNpcInfo() runs while mIsRedTeam is still true, finds this object in the red slot, returns the red panel to the pool and empties the slot. Only then does the team change and the blue panel open. The same step runs when bShow is false, so a hide call that names the other team no longer strands the panel the object had.

That early clear is deliberately the unforced form. If another object has since taken the red slot, this one has no business closing it merely because it moves to blue. It also covers a fresh object whose first panel is red: the bool starts as false, so the teams differ, but the object owns nothing and the clear returns without touching the blue slot.

I group each team's Transform and owner in a small private class, NpcInfoSlot, with one static instance per team. The alternative is to swap the two ints for two object references and leave the branches alone. That fixes the comparison, but the red and blue branches in the getter, the setter, the end of ClearNpcInfo and the ownership check would all stay, and each is a place where the Transform and its owner can drift apart. With GetNpcInfoSlot the team is chosen once.

Another option is to keep net ids and reset the stored one when a panel closes. That does not help A and B, because B's id is legitimately stored while A makes its call. It also needs a value that can never be a real id, and I do not know that one exists. An object reference needs no such reserved value, since an empty slot simply has no owner.

Clearing needs care about whose references are dropped. Today the method sets npcInfoTexts, mNpcInfoMoveNode and mNpcInfoRectTrans to null on the object that performs the clear. When B replaces A, that is B, while A keeps pointing at texts that have gone back to the pool. If the pool hands the same object out again, A's cached texts belong to a live panel. So the clear now asks the recorded owner to forget its references through DropPanelRefs, which is correct both when the owner clears itself and when it is displaced.

The references are also dropped when the Transform already compares as null, which can happen if Unity has destroyed the panel along with its scene. The present code skips the reset in that case because it sits inside the null check. The slot is still emptied afterwards either way, as the present code also does for the Transform, and now the owner goes with it. A static slot therefore keeps a display object alive only until that team's panel is next cleared.

I compare owners with ReferenceEquals rather than ==. The controller builds this type with new, so it is probably a plain class, but the base type has to be checked. If it did derive from a Unity object, the overloaded operator could treat an instance made with new as null, or treat two such instances as equal. ReferenceEquals asks exactly the question I mean in both cases, so the ownership rule does not hang on the base class.

The forced clear itself stays forced. Opening a panel still replaces whatever the team has, and hiding still closes that team's panel regardless of who opened it. I leave mHaveNPCInfo alone on a displaced owner: ClearNpcInfo resets it on the object that runs the clear, as it does today. The Escape handling described in the file header therefore keeps its present reach, and this work does not quietly decide a different meaning for that key.

For callers, the signatures of Create, ShowNpcInfo and Release do not change, and netId is still accepted. SetNpcInfoTrans is private, so it can lose its netId parameter. The differences a caller can see are the intended ones: an object that has been displaced can no longer write to or release the newer panel on the strength of an equal id, and a team change leaves one panel from that object instead of two.

A test should pin down the two sequences with a stubbed pool. Open A and then B for red with the same id, release A, and expect B's panel to remain; then release B and expect the slot to be empty. Open one object for red, show it for blue, and expect exactly one live panel, which its release closes. A third case should let another object take red before the first moves to blue, and expect that red panel to survive the move.

@@ -1,7 +1,7 @@
 /*
  * Shows a GM panel of NPC stats, allowing one panel per team at a time. The red and blue panels
- * live in static fields together with the net id of the instance that opened them. An instance may
- * update or clear a panel only while its mNetId matches that stored id, checked by
+ * live in static slots, each holding the panel and the instance that opened it. An instance may
+ * update or release a panel only while it is the owner stored in that slot, checked by
  * IsNpcInfoCanOpr. Create and ShowNpcInfo take the prefab from the pool, colour and place it by
  * team, and cache its Text children. The UpdateNpcInfo overloads write values into those texts,
  * Update closes the panel on Escape, and Release clears it if the instance still owns it.
@@ -29,6 +29,16 @@
     }
 
     /// <summary>
+    /// One team's panel and the instance that opened it; both are reset when the panel is
+    /// cleared.
+    /// </summary>
+    private class NpcInfoSlot
+    {
+        public Transform panelTrans;
+        public UIDisplayNpcInfo owner;
+    }
+
+    /// <summary>
     /// Per-instance cache of the panel's text components; it is null before showing and after
     /// clearing.
     /// </summary>
@@ -51,11 +61,8 @@
     /// Static team slots shared by every instance; a newer panel for the same team replaces the
     /// older one.
     /// </summary>
-    private static Transform mNpcInfoTransRed;
-    private static int mHaveInfoRedResID;
-
-    private static int mHaveInfoBlueResID;
-    private static Transform mNpcInfoTransBlue;
+    private static readonly NpcInfoSlot mRedSlot = new NpcInfoSlot();
+    private static readonly NpcInfoSlot mBlueSlot = new NpcInfoSlot();
 
     /// <summary>
     /// Gates the Escape check in Update.
@@ -159,33 +166,33 @@
         mNpcInfoRectTrans.position = temp;
     }
 
+    private NpcInfoSlot GetNpcInfoSlot(bool isRed)
+    {
+        return isRed ? mRedSlot : mBlueSlot;
+    }
+
     private Transform GetNpcInfoTrans(bool isRed)
     {
-        if (isRed)
-            return mNpcInfoTransRed;
-        else
-            return mNpcInfoTransBlue;
-    }
-
-    /// <summary>
-    /// Stores the panel together with the net id of the instance that now owns it.
-    /// </summary>
-    private void SetNpcInfoTrans(Transform npcInfoTrans, bool isRed, int netId)
-    {
-        if (isRed)
-        {
-            mNpcInfoTransRed = npcInfoTrans;
-            mHaveInfoRedResID = netId;
-        }
-        else
-        {
-            mNpcInfoTransBlue = npcInfoTrans;
-            mHaveInfoBlueResID = netId;
-        }
+        return GetNpcInfoSlot(isRed).panelTrans;
+    }
+
+    /// <summary>
+    /// Stores the panel and records this instance as its owner.
+    /// </summary>
+    private void SetNpcInfoTrans(Transform npcInfoTrans, bool isRed)
+    {
+        NpcInfoSlot slot = GetNpcInfoSlot(isRed);
+        slot.panelTrans = npcInfoTrans;
+        slot.owner = this;
     }
 
     public void ShowNpcInfo(bool bShow, float height, int resId, int netId, float maxHp, float maxHd, bool isRed, float maxMP)
     {
+        // A panel this instance still owns on the other team would be left with nobody to update
+        // or release it, so it is closed before the team changes.
+        if (mIsRedTeam != isRed)
+            ClearNpcInfo();
+
         mIsRedTeam = isRed;
         if (bShow)
         {
@@ -193,7 +200,7 @@
             // this instance takes the slot.
             ClearNpcInfo(true);
             Transform npcInfoTrans = BGObjectPoolManager.Instance.InstantiateGameObject(mStrNpcInfoPrefab).transform;
-            SetNpcInfoTrans(npcInfoTrans, mIsRedTeam, netId);
+            SetNpcInfoTrans(npcInfoTrans, mIsRedTeam);
 
             SetRenderCanvas(npcInfoTrans);
 
@@ -258,35 +265,36 @@
         if (!isNewAdd && !IsNpcInfoCanOpr())
             return;
 
-        // Only the panel in this team's slot is destroyed; the static slot is nulled even if it
-        // was already empty, while the stored owner id is left unchanged.
-        var npcInfoTrans = GetNpcInfoTrans(mIsRedTeam);
-
-        if (npcInfoTrans != null)
-        {
-            BGObjectPoolManager.Instance.Destroy(npcInfoTrans.gameObject);
-            npcInfoTrans = null;
-            npcInfoTexts = null;
-            mNpcInfoMoveNode = null;
-            mNpcInfoRectTrans = null;
-        }
-
-        if (mIsRedTeam)
-            mNpcInfoTransRed = null;
-        else
-            mNpcInfoTransBlue = null;
+        // Only the panel in this team's slot is destroyed; the slot is emptied even if the panel
+        // is already gone. On a forced clear the owner can be another instance, so the cached
+        // components are dropped on the owner.
+        NpcInfoSlot slot = GetNpcInfoSlot(mIsRedTeam);
+
+        if (slot.panelTrans != null)
+            BGObjectPoolManager.Instance.Destroy(slot.panelTrans.gameObject);
+
+        if (!ReferenceEquals(slot.owner, null))
+            slot.owner.DropPanelRefs();
+
+        slot.panelTrans = null;
+        slot.owner = null;
 
         mHaveNPCInfo = false;
     }
 
+    /// <summary>
+    /// Forgets the components of a panel that this instance no longer owns.
+    /// </summary>
+    private void DropPanelRefs()
+    {
+        npcInfoTexts = null;
+        mNpcInfoMoveNode = null;
+        mNpcInfoRectTrans = null;
+    }
+
     private bool IsNpcInfoCanOpr()
     {
-        // Ownership test: the instance's net id must equal the id recorded for its team's slot.
-        if (mIsRedTeam && mNetId != mHaveInfoRedResID)
-            return false;
-        if (!mIsRedTeam && mNetId != mHaveInfoBlueResID)
-            return false;
-
-        return true;
+        // Ownership test: this very instance must be the one recorded in its team's slot.
+        return ReferenceEquals(GetNpcInfoSlot(mIsRedTeam).owner, this);
     }
 }
